The deck grid setup repeats itself. The "Page" container is built in two places that must stay in step, and the first-cell coordinates are written out three times. Building pages should happen in one place, with no change to the layout.

Init builds the first page container before the loop. It calls NGUITools.AddWidget on scrollPageCent, names the widget "Page" and sets its width to bgWidth. Inside the loop, whenever aIndex reaches eight, it repeats the same three lines and also sets localPosition to pageLeftStart. The starting x, (nodeStartX - bgWidth) / 2, appears in the initial setup, in the new-page branch and in the second-row branch. The top-row y, (bgHeight - 20) / 2 / 2, appears twice. The bottom-row y, (-bgHeight + 20) / 2 / 2, is the same value with the sign flipped. If someone later changes the margin of 20 or a page's name or width in only one spot, the first page stops matching the others, or one row shifts out of line.

I want one small private method that creates a page node at a given left offset and width. Both the first page and every later page would use it. I also want to compute firstColumnX and topRowY once, and use -topRowY for the bottom row. I considered creating every page inside the loop when aIndex is zero. I rejected that because Init's own comment says that with zero decks the first page node still exists, and a loop-only version would drop that page.

For bgWidth 800 and bgHeight 420, the current code gives x starting at -300, the top row at y 100 and the bottom row at (-420 + 20) / 4 = -100. The new code gives firstColumnX = (200 - 800) / 2 = -300, topRowY = 400 / 4 = 100 and -topRowY = -100, which is the same. Negating a float is exact, so nothing drifts. With 10 decks there are still 16 slots, and the second page sits at x 800.

The one detail that differs is that the first page now gets its localPosition set explicitly to (0, 0, 0). AddWidget probably already places new children at zero, so this should change nothing, but that is worth checking. A test should confirm that slot positions and page offsets match the old values for one page and for two pages. It should also confirm that exactly one page node exists when there are no decks.

@@ -58,15 +58,15 @@
         int aIndex = 0;
         float pageLeftStart = 0;
 
-        UIWidget pageNode = NGUITools.AddWidget<UIWidget>(scrollPageCent);
-        pageNode.name = "Page";
-        pageNode.width = (int)bgWidth;
+        UIWidget pageNode = AddPageNode(pageLeftStart, bgWidth);
 
         // With bgWidth 800 and bgHeight 420, columns are 200 apart starting at x -300 (-300, -100,
         // 100, 300), the top row sits at y 100 and the bottom row at y -100.
         float nodeStartX = bgWidth / PAGE_COLUMES;
-        float nodeX = (nodeStartX - bgWidth) / 2;
-        float nodeY = (bgHeight - 20) / 2 / 2;
+        float firstColumnX = (nodeStartX - bgWidth) / 2;
+        float topRowY = (bgHeight - 20) / 2 / 2;
+        float nodeX = firstColumnX;
+        float nodeY = topRowY;
         int all_cards = decks.Count;
         // Pads the slot count up to a multiple of eight: 10 decks leave 2 over, so 6 empty slots
         // are added for 16 slots on two pages; with 0 decks no slots are made and only the first
@@ -81,16 +81,13 @@
             // and y reset to the top-left cell.
             if (aIndex >= PAGE_COLUMES * PAGE_ROWS) {
                 pageLeftStart += bgWidth;
-                nodeX = (nodeStartX - bgWidth) / 2;
-                nodeY = (bgHeight - 20) / 2 / 2;
+                nodeX = firstColumnX;
+                nodeY = topRowY;
                 aIndex = 0;
-                pageNode = NGUITools.AddWidget<UIWidget>(scrollPageCent);
-                pageNode.name = "Page";
-                pageNode.width = (int)bgWidth;
-                pageNode.transform.localPosition = new Vector3(pageLeftStart, 0.0f);
+                pageNode = AddPageNode(pageLeftStart, bgWidth);
             }else if(aIndex == PAGE_COLUMES) {
-                nodeX = (nodeStartX - bgWidth) / 2;
-                nodeY = (-bgHeight + 20) / 2 / 2;
+                nodeX = firstColumnX;
+                nodeY = -topRowY;
             }
                         
             GameObject obj = Instantiate(prepareDeckPrefab) as GameObject;
@@ -113,6 +110,14 @@
             aIndex++;
         }
         RefreshScrollMark();
+    }
+
+    private UIWidget AddPageNode(float left, float width) {
+        UIWidget pageNode = NGUITools.AddWidget<UIWidget>(scrollPageCent);
+        pageNode.name = "Page";
+        pageNode.width = (int)width;
+        pageNode.transform.localPosition = new Vector3(left, 0.0f);
+        return pageNode;
     }
 
     public void StartShow(Transform p) {
